When a bonus reel stops on a symbol that the shared collect-symbol list does not hold, that symbol stays in the list for good and can turn up in later random spins. Stopping a reel should show the same cards as today but leave the shared list's entries and order untouched.

UpdateResult puts the reel's result on card 2 of the middle panel and fills the other cards from Logic.CollectionSymbols. To get the result into position it edits that list directly: it removes the kind, inserts it at index 2, then reads the cards off by index. The removal's outcome lands in removeFlag and nothing acts on it, so a kind that was never in the list is inserted without anything leaving. The bonus reel player holds an array of these reels and the list is shared, so one reel's stop changes the pool the others draw from.

Take five cards and the list [5,1,3,7,2]. With result 9, the present lines turn the shared list into [5,1,9,3,7,2] and show 5, 1, 9, 3, 7. The 9 is now an ordinary entry, so a later random refresh can probably deal it, at the cost of a real symbol. With the new lines the cards are the same, but the shared list is still [5,1,3,7,2]. With result 7, both versions show 5, 1, 7, 3, 2; today the list is left in that order, afterwards it keeps its original one.

I considered acting on removeFlag and dropping some entry when the kind is missing. That keeps the length right but trades a genuine symbol for the foreign one, which is the same damage in another form. Removing the inserted kind after the loop would work for the missing case, yet still leave the list reordered when the kind was present. Arranging the symbols in a local copy avoids both, and one small list per reel stop costs little.

The header comment should also say that writing the result leaves the shared list alone. Whether other code relies on the result sitting at index 2 of the shared list after a stop still has to be checked; it seems unlikely. A test should pin down the cards and the untouched list for a result inside the list and one outside it, and that two stops in a row on different missing kinds leave the count unchanged.

@@ -3,7 +3,8 @@
  * shared Logic.CollectionSymbols list. Play(delay) marks the reel as pending with a spin count of
  * 0 and later queues the start and spin clips. Each OnUpdateReel1 call then counts a spin and
  * either queues another spin with fresh random cards, or queues the stop clip and writes the
- * reel's result into the middle panel. OnStop1 and OnStop2 play the stop sound and report back to
+ * reel's result into the middle panel without changing the shared list. OnStop1 and OnStop2 play
+ * the stop sound and report back to
  * the bonus reel player. Reset loads the speed and spin limit from the logic; without it
  * MaxSpinCount stays -1 and the first OnUpdateReel1 stops the reel at once.
  */
@@ -341,16 +342,18 @@
             // reelIndex.
             int kind = Logic.SpinResult.result[this.reelIndex];
             cards[2].Kind = kind;
-            // Moving the result to list index 2 lets the loop below give card 2 the result again
-            // while the other cards get the remaining symbols. For example, [5,1,3,7,2] with
-            // result 7 becomes [5,1,3,2] and then [5,1,7,3,2]. If the result is not in the list,
-            // nothing is removed and the list grows by one.
-            bool removeFlag = Logic.CollectionSymbols.Remove(kind);
-            Logic.CollectionSymbols.Insert(2, kind);
+            // The symbols are arranged in a copy, so the shared Logic list keeps its entries and
+            // order for the other reels. Moving the result to index 2 of the copy lets the loop
+            // below give card 2 the result again while the other cards get the remaining symbols.
+            // For example, [5,1,3,7,2] with result 7 becomes [5,1,3,2] and then [5,1,7,3,2]. If
+            // the result is not in the list, only the copy grows by one.
+            List<int> symbols = new List<int>(Logic.CollectionSymbols);
+            symbols.Remove(kind);
+            symbols.Insert(2, kind);
 
             for (int i = 0; i < cards.Length; ++i)
             {
-                cards[i].Kind = Logic.CollectionSymbols[i];
+                cards[i].Kind = symbols[i];
             }
         }
 
